A teleport item that has a target scene but neither a teleporter id nor a checkpoint id does nothing when used: the player stays put, the item is kept, and no message explains why. An item without a scene already takes the player back to the last checkpoint. An item with a scene but no id should do the same, with health and mana refilled, and should be used up when it is set to be removed on use. Each kind of move should also follow the same removal and fade steps, so they cannot drift apart. Items that already work must behave as they do today.

When the level may change, `OnUse` picks between three moves: to a teleporter in `targetScene`, to a checkpoint in `targetScene`, or back to the last checkpoint when no scene is set. The inner test on the ids has a branch for `targetTeleporterId` and one for `targetCheckpointId`, and nothing after them. With a scene set and both ids at -1, control falls through and the method ends. The comment above the scene test says as much: nothing happens and the item is kept.

That is a poor result for a usable item. The player triggers it and sees no move, no fade and no reason. Both ids start at -1, so it takes no odd value to get there: assigning a scene and forgetting the id is enough. The class already has a sensible default for an item that names no precise destination, namely the last checkpoint, and it only fails to apply it in this one combination.

The second awkwardness is the cause of the first being easy to miss. Each of the three working moves carries its own copy of the removal check, the switch to white and the switch back to black. A fourth outcome would need a fourth copy, and the interesting part of each branch, one to three calls, is buried under the repeated ones. So I want the common steps written once around the choice, and only the move itself inside each branch.

For the missing case I considered calling `ChangeLevel` with the scene name and -1. The checkpoint branch does pass -1, but only after it writes `sceneName` and `checkpointId` into the loaded save. Without those writes the level change would probably combine the new scene with a checkpoint id saved for another one. Writing only the scene name would be no better, because there is no checkpoint id to go with it. Going back to the last checkpoint relies only on the save as it already is.

I also considered leaving the item inert and merely reporting the problem. That helps whoever sets up the asset but leaves the player with an item that does nothing. The fallback is behaviour the class already offers, so it introduces no new kind of move. The cost is that the scene is ignored when no id accompanies it, and I want the comments to state that plainly so nobody expects to arrive in that scene.

The fallback is then needed from two places: the branch without a scene, and the new branch with a scene but no id. I move the refill and the save reload into a private method, `ReturnToLastCheckpoint`, and call it from both. It holds only those two calls, in their present order, with health and mana refilled before `SetSlotAndScene` runs. Removal and fade stay in `OnUse`, since they belong to every move and not to this one.

Hoisting the removal is safe only because every path inside the `CanChangeLevel` check now leads to a move. Under the present lines, an unconditional removal at the top would consume a scene-only item for nothing. With the last gap closed, an item that is removed is always one that has been used. If the level may not change, none of this runs and the item stays in the inventory, as it does today.

Take an item with a scene named "Cave", both ids at -1 and `removeOnUse` true. At present no call follows the id tests: the inventory is untouched and the player does not move. With the new lines the item is removed, the fade turns white, health and mana are refilled, the current save is loaded again, and the fade goes back to black. With `removeOnUse` false the sequence is the same, minus the removal.

Now take the same scene with `targetTeleporterId` 3. Today the item is removed if so configured, the color goes white, `ChangeLevel("Cave", 3)` runs, and the color goes black. The new lines make exactly those calls in that order. If both ids are set, the teleporter is still tested first and still wins. For a checkpoint, the two writes into the save still come after the white fade and before `ChangeLevel` with -1.

Elsewhere the program creates a "Return Stone", described as returning you to the last checkpoint, as a `TeleportItem` with only a name, a description and the number 5. It probably has no scene, so it takes the outer `else`, which gives the same calls as before. I keep the reset to black directly after the move, because the transition probably picks up its color when it starts, and this is not the place to alter that timing.

A test should pin down the scene-only case first: the save is reloaded after the refill, and the item is gone only when `removeOnUse` is true. It should then record the call order for the teleporter, checkpoint and no-scene items, to show that sharing the steps changes nothing for them. A last case with `CanChangeLevel` returning false should show no removal and no fade change. The header comment also needs to cover the scene-without-id case, since it currently ties the reload to having no scene at all.

@@ -1,8 +1,9 @@
 /*
  * Usable item that moves the player, but only when the level may change. It sends the player to a
- * teleporter or checkpoint in targetScene, or, with no scene set, reloads the current save after
- * refilling health and mana. When removeOnUse is set, the item is removed before the move. The
- * fade color is switched to white only for the transition call and set back to black right after.
+ * teleporter or checkpoint in targetScene. With no scene set, or a scene but neither target id, it
+ * reloads the current save after refilling health and mana. When removeOnUse is set, the item is
+ * removed before the move. The fade color is switched to white only for the transition call and set
+ * back to black right after.
  */
 using UnityEngine;
 
@@ -47,54 +48,51 @@
 
         if (LevelManager.Instance.CanChangeLevel())
         {
-            // With a scene set but both ids at -1, nothing happens and the item is kept.
+            if (removeOnUse)
+            {
+                player.GetInventory().RemoveItem(this);
+            }
+
+            LevelManager.Instance.SetFadeColor(Color.white);
+
+            // With a scene set but both ids at -1, the scene is ignored and the last checkpoint is used.
             if (targetScene)
             {           
                 if (targetTeleporterId != -1)
                 {
-                    if (removeOnUse)
-                    {
-                        player.GetInventory().RemoveItem(this);
-                    }
-
-                    LevelManager.Instance.SetFadeColor(Color.white);
                     LevelManager.Instance.ChangeLevel(targetScene.GetSceneName(), targetTeleporterId);
-                    LevelManager.Instance.SetFadeColor(Color.black);
                 }
                 else if(targetCheckpointId != -1)
                 {
-                    if (removeOnUse)
-                    {
-                        player.GetInventory().RemoveItem(this);
-                    }
-
-                    LevelManager.Instance.SetFadeColor(Color.white);
                     // The checkpoint target is written into the loaded save first, and -1 is
                     // passed as the teleporter id for the level change.
                     SaveGameManager.Instance.GetCurrentLoadedSaveGame().sceneName = targetScene.GetSceneName();
                     SaveGameManager.Instance.GetCurrentLoadedSaveGame().checkpointId = this.targetCheckpointId;
                     LevelManager.Instance.ChangeLevel(targetScene.GetSceneName(), -1);
-                    LevelManager.Instance.SetFadeColor(Color.black);
+                }
+                else
+                {
+                    ReturnToLastCheckpoint();
                 }
                
             }
             else
             {
-                if (removeOnUse)
-                {
-                    player.GetInventory().RemoveItem(this);
-                }
-
-
-                // Return to the last checkpoint with refilled mana and health
-                LevelManager.Instance.SetFadeColor(Color.white);
-                // Health and mana are refilled before the slot and scene of the currently loaded
-                // save are loaded again.
-                LevelManager.Instance.GetPlayer().GetPlayerActor().RefillManaAndHealth();
-                SaveGameManager.Instance.SetSlotAndScene(SaveGameManager.Instance.GetCurrentLoadedSaveGame());
-                LevelManager.Instance.SetFadeColor(Color.black);
+                ReturnToLastCheckpoint();
             }
 
+            LevelManager.Instance.SetFadeColor(Color.black);
         }
     }
+
+    /// <summary>
+    /// Return to the last checkpoint with refilled mana and health.
+    /// </summary>
+    private void ReturnToLastCheckpoint()
+    {
+        // Health and mana are refilled before the slot and scene of the currently loaded
+        // save are loaded again.
+        LevelManager.Instance.GetPlayer().GetPlayerActor().RefillManaAndHealth();
+        SaveGameManager.Instance.SetSlotAndScene(SaveGameManager.Instance.GetCurrentLoadedSaveGame());
+    }
 }
